The time map accepts points without a SongMs, but the song position breaks on them. Asking for the position of any frame that falls in such a point's stretch gives null, even when the points around it make the position clear. A map that anchors SongMs once and then records only tempo changes loses the song position after the first change. Also, when two points share a frame, the later one wins whole and throws away the other's SongMs. Points without a SongMs should carry on from their neighbours, and merging points on one frame should not lose a known position.

Today `PosizioneNelBrano` picks the last point of `MappaDelTempo` whose `Frame` is not past the requested frame, or the first point for earlier frames. It then returns `BranoMs + (frame - punto.Frame) * 1000.0 / Frequenza * punto.Tempo`, or null when that point has no `BranoMs`. The property is a nullable double, and `Normalize` turns an unusable SongMs into null on purpose. So a point without SongMs is a legal part of the file, not a broken one. Yet the method treats it as "position unknown" for its whole stretch, even when the stretch before it fixes exactly where the song is at that point's frame.

The cause is that the method reads only the one point it lands on. A point with a tempo and no SongMs describes a tempo change. The song position at its frame follows from the previous segment: that segment's position plus its length in frames, turned into milliseconds and multiplied by its tempo. Nothing in the method carries positions from one point to the next, so the information is there but never used.

Take 48000 Hz and two points: {Frame 0, SongMs 0, Tempo 1} and {Frame 48000, no SongMs, Tempo 2}. For frame 96000 the method lands on the second point, sees no `BranoMs`, and returns null. With positions carried forward, the second point sits at 0 + 48000·1000/48000·1 = 1000 ms. Frame 96000 then gives 1000 + 48000·1000/48000·2 = 3000 ms. Frames from 0 to 47999 already work and keep giving the same values.

The mirror case is a map whose first point lacks SongMs and whose later point has one, for example {Frame 0, no SongMs, Tempo 1} and {Frame 48000, SongMs 5000, Tempo 1}. The first segment is still fully determined: going back 48000 frames at tempo 1 means 1000 ms earlier. So the first point sits at 4000 ms, and frame 24000 gives 4500 ms instead of null. The existing rule that frames before the first point are extrapolated backward from it stays the same. It now uses that point's worked-out position.

I resolve every point's position first, in a private helper, and then keep the lookup as it is. The forward pass takes each point's own SongMs if it has one. Otherwise, when the previous point's position is known, it adds the previous segment. A backward pass then fills the points before the first known SongMs by subtracting the segment that starts at each of them, using that point's own tempo. After the two passes, every point has a position as long as at least one point has a SongMs. If none has, they all stay null and the method returns null as today. That matches the doc, which I extend to say so.

I considered writing the worked-out values back into `BranoMs` during `Normalize`. Then `PosizioneNelBrano` could stay untouched. But `InJson` would then write positions the author never put in the file. It would also fix SongMs against a `Frequenza` that may itself be wrong, and `Normalize` zeroes a rate outside its limits. Working them out at lookup time leaves the stored map as written. It also respects the early return when `Frequenza <= 0`, because the helper runs only past that check and never divides by zero.

The merge of points on the same frame needs the same idea. Now `GroupBy(p => p.Frame)` followed by `Last()` keeps the latest point whole. If the file has {48000, SongMs 10000, Tempo 1} followed by {48000, no SongMs, Tempo 1.5}, the kept point has tempo 1.5 and no SongMs. If that was the only anchor, every position becomes null. The later point should still win. But when it has no SongMs, it should take the SongMs of the latest point in the group that has one. The result here is {48000, SongMs 10000, Tempo 1.5}, which is what the file plainly means. When the last point does have a SongMs, nothing changes, because its own value still wins.

The merged SongMs is written onto the kept point. So after `Normalize` that point carries a value it did not have in the file. A caller notices this: the time map code in the karaoke part reads `MappaDelTempo` directly, and `InJson` would write the merged value. I think that is right, since the value really comes from the same file and the same frame. The karaoke code probably has its own reading of SongMs, and I still have to check whether it already chains points without SongMs the same way. That is outside this class.

The comments have to follow. The note in `Normalize` says an unusable SongMs "becomes null". That is still true, but it should now say that such a point then carries its position over from its neighbours. The comment on the grouping says the last point wins, and it must mention the kept SongMs. The doc of `MappaDelTempo` and the new summary on `TrattoDelTempo.BranoMs` should say what a missing SongMs means, because people also write this file by hand.

Edge cases I check include a single point without SongMs, which stays null everywhere as before. A point whose SongMs was NaN is now treated like a missing one and bridged. In the lookup, the scan starts at index 1 with index 0 as the default. That picks the same point the old loop picked, including for frames before the first point. Negative offsets from backward extrapolation simply produce smaller or negative milliseconds, as the old formula already did. Tempo values are used as they stand, and `Normalize` has already made them positive and finite.

A test should pin down these cases at 48000 Hz. The forward chain gives 3000 ms at frame 96000, and the backward chain gives 4500 ms at frame 24000. A map with no SongMs at all still gives null, and a zero `Frequenza` still gives null. The same-frame merge keeps the last tempo with the earlier SongMs, and it keeps the last SongMs when both points have one. The existing example of 11500 ms for frame 96000 from {48000, 10000, 1.5} must still hold.

@@ -85,6 +85,8 @@
 
     /// <summary>
     /// La mappa del tempo, <b>opzionale</b>: vuota, la posizione nel brano non si ricava.
+    /// Un punto senza <c>SongMs</c> cambia solo il tempo: la sua posizione prosegue dai punti
+    /// vicini.
     /// </summary>
     [JsonPropertyName("TimeMap")]
     public List<TrattoDelTempo> MappaDelTempo { get; set; } = [];
@@ -171,16 +173,23 @@
         foreach (var p in mappa)
         {
             // A tempo that is zero, negative or not finite falls back to 1, normal speed; an
-            // unusable SongMs becomes null.
+            // unusable SongMs becomes null, so the point's position is carried over from its
+            // neighbours like a missing one.
             if (!double.IsFinite(p.Tempo) || p.Tempo <= 0) { p.Tempo = 1; }
             if (p.BranoMs is { } m && !double.IsFinite(m)) { p.BranoMs = null; }
         }
 
         // GroupBy keeps the input order inside each group, so Last is the point that came latest
-        // in the file.
+        // in the file. When that point has no SongMs it keeps the latest SongMs of its group, so
+        // a tempo change written on an anchor's frame does not lose the anchor.
         MappaDelTempo = mappa
             .GroupBy(p => p.Frame)            // due punti sullo stesso frame: vince l'ultimo
-            .Select(g => g.Last())
+            .Select(g =>
+            {
+                var ultimo = g.Last();
+                ultimo.BranoMs ??= g.LastOrDefault(q => q.BranoMs is not null)?.BranoMs;
+                return ultimo;
+            })
             .OrderBy(p => p.Frame)
             .ToList();
 
@@ -200,24 +209,27 @@
 
     /// <summary>
     /// La posizione <b>nel brano</b>, in millisecondi, di un frame della registrazione;
-    /// null senza mappa del tempo.
+    /// null senza mappa del tempo, o se nessun punto della mappa ha <c>SongMs</c>.
     /// </summary>
     public double? PosizioneNelBrano(long frame)
     {
         // Without a sample rate frames cannot become milliseconds, so the map is ignored.
         if (MappaDelTempo.Count == 0 || Frequenza <= 0) { return null; }
 
+        var posizioni = PosizioniDeiPunti();
+
         // Frames before the first point are extrapolated backward from it.
-        var punto = MappaDelTempo[0];
-        foreach (var p in MappaDelTempo)
-        {
-            if (p.Frame > frame) { break; }
-            punto = p;
-        }
+        var i = 0;
+        for (var j = 1; j < MappaDelTempo.Count; j++)
+        {
+            if (MappaDelTempo[j].Frame > frame) { break; }
+            i = j;
+        }
+        var punto = MappaDelTempo[i];
 
         // Example: at 48000 Hz, point {Frame 48000, SongMs 10000, Tempo 1.5}, frame 96000 gives
         // 10000 + 48000·1000/48000·1.5 = 11500 ms.
-        return punto.BranoMs is { } b
+        return posizioni[i] is { } b
             ? b + (frame - punto.Frame) * 1000.0 / Frequenza * punto.Tempo
             : null;
     }
@@ -232,6 +244,38 @@
     /// </summary>
     public bool EBase(string nomeFile) =>
         Traccia(nomeFile)?.Tipo == TracciaRegistrata.TipoBase || EBaseDiNome(nomeFile);
+
+    /// <summary>
+    /// La posizione nel brano, in millisecondi, di ciascun punto della mappa del tempo. Un punto
+    /// senza <c>SongMs</c> la ricava dal tratto precedente, o a ritroso da quello che lo segue;
+    /// tutte null se nessun punto ha <c>SongMs</c>. Solo con <c>Frequenza</c> positiva.
+    /// </summary>
+    private double?[] PosizioniDeiPunti()
+    {
+        var mappa = MappaDelTempo;
+        var posizioni = new double?[mappa.Count];
+        for (var i = 0; i < mappa.Count; i++)
+        {
+            posizioni[i] = mappa[i].BranoMs;
+            // Forward: the previous segment runs at its own tempo up to this point.
+            if (posizioni[i] is null && i > 0 && posizioni[i - 1] is { } prima)
+            {
+                posizioni[i] = prima + (mappa[i].Frame - mappa[i - 1].Frame) * 1000.0 / Frequenza * mappa[i - 1].Tempo;
+            }
+        }
+
+        // Backward: points before the first known SongMs are found from the segment that starts
+        // at each of them.
+        for (var i = mappa.Count - 2; i >= 0; i--)
+        {
+            if (posizioni[i] is null && posizioni[i + 1] is { } dopo)
+            {
+                posizioni[i] = dopo - (mappa[i + 1].Frame - mappa[i].Frame) * 1000.0 / Frequenza * mappa[i].Tempo;
+            }
+        }
+
+        return posizioni;
+    }
 }
 
 /// <summary>
@@ -328,6 +372,10 @@
     [JsonPropertyName("Frame")]
     public long Frame { get; set; }
 
+    /// <summary>
+    /// La posizione nel brano a questo frame, in millisecondi. Assente, il punto cambia solo il
+    /// tempo e la posizione prosegue dai punti vicini.
+    /// </summary>
     [JsonPropertyName("SongMs")]
     public double? BranoMs { get; set; }
 
